A class node offers its links only in separate lists by direction and by how they are drawn. Anyone who wants every aggregation, generalisation, association, depends or extends link touching a node has to read several lists, join them, and notice that a link from the node to itself can turn up twice. Let a node revision give, for each of these five kinds, one list of all its links: outgoing first, then incoming, then joined, with each link present once. Forked parts stay separate, since they are not whole links. Existing lists must keep their present content and order.

The node revision is a read-only view, and its edge-list members all follow the rule in the header comment: take the node's joined, forked, outgoing or incoming edges, keep those whose SubtypeName equals one exact type name, and wrap each match. Every list is therefore tied to one source collection and one link kind. That suits a caller who cares about direction, and it is awkward for one who only wants to know which links touch the node.

The awkwardness is more than extra typing. IncomingClassAggrLinks and IncomingClassGenLinks, for instance, each cover one direction only, so a caller has to know that joined edges live in yet another collection, and has to remember to read it. Forgetting it gives no error. The result is simply short, and only on diagrams where links happen to be drawn joined.

The second trap is a link from a node to itself. It leaves the node and ends at it, so I expect it to sit in both the outgoing and the incoming collection. A plain concatenation of the two lists then holds it twice. The caller cannot tidy that up by comparing wrappers by reference, because each match gets a new wrapper, so the two entries are different objects around the same edge.

Take a node with an outgoing aggregation whose Id is 11, an aggregation to itself with Id 12, and a joined aggregation with Id 13. Today the outgoing list gives 11 and 12, the incoming list gives 12, and the joined list gives 13. Joined by hand that is 11, 12, 12, 13, which is four entries for three links. With the new AllClassAggrLinks the same node gives 11, 12, 13.

A second node has one outgoing association with Id 21 and one incoming depends link with Id 22. AllClassAssociationLinks gives the single wrapper for 21, AllDependsLinks gives the single wrapper for 22, and the other three combined lists are empty. Today the caller reaches the same answer only by picking the right direction for each kind, or by reading both and adding them up.

The gathering belongs in one private method, GetAttachedEdges, which takes the subtype name and returns the matching edges. The alternative is to have each new property read the existing lists and merge them. That would create wrappers only to throw some away, and removing repeats would need an identity from five different wrapper types. Working on the edges before wrapping them avoids both, and keeps the order and the rule for repeats in a single place.

For identity I use the element's Id rather than object equality. I do not want to depend on the outgoing and incoming collections handing out the same object for one edge. All three collections come from one node revision, so they should describe the same revision point, and the Id alone ought to be enough to tell edges apart. Grouping by Id and taking the first of each group keeps first-seen order, because GroupBy yields its groups in the order their keys first appear.

The Id is read through IElementRevision, the general element interface this class already works with. The cast is a hard one, so an edge that did not implement that interface would throw instead of slipping through unidentified. Edges are elements of the diagram, so I expect it always to hold, but it is worth confirming against the interface declaration before relying on it.

Each collection goes through OfType for IAbstractDiagramEdgeRevision before the subtype name is compared. Joined edges may include entries of another kind, and those should be skipped instead of causing a failure. Applying the same step to the outgoing and incoming collections gives Concat three sequences of one element type, whatever the exact declared collection types are. It also drops null entries, which is harmless here.

I read the joined collection for all five kinds, even though joined drawing probably matters only for aggregation and generalisation. If a joined association never occurs, the collection adds nothing to that list. If one does occur, a member that claims to return all links of the kind should include it. Treating some kinds differently would put an assumption about drawing styles into the code and save nothing worth having.

Forked edges stay out on purpose. They are represented by parts of a link with a different wrapper type, so they cannot go into a list of links without a conversion that this class has no means of doing. The comment on GetAttachedEdges says so, because a name beginning with All would otherwise invite the wrong reading. A caller who needs the parts still goes to the forked members.

The constructor stores Instance only after rejecting null, so GetAttachedEdges should never meet a missing one. I still return an empty list in that case, to match the caution the wrapper shows elsewhere. The query is lazy, but each property runs through it at once and fills a fresh list, so a caller may change that list without touching the node's edges. Nothing is cached, which agrees with the statement in the header comment.

This is purely an addition for existing callers. The node view services read Class, ClassDiagram and values on Instance, and none of that is touched. Nor are the existing incoming members altered; the new ones sit beside them. The header comment does need a sentence, because it describes edge-list members as wrapping each match, while the combined ones wrap an edge once even when it matches in two collections. One thing to check is whether any framework code walks the public properties of wrappers by reflection; the new ones carry no attributes, so it would probably pass over them.

A test should build a node revision with the 11, 12, 13 arrangement and assert the exact Ids and their order for AllClassAggrLinks, with 12 present in both simple collections as two separate objects so that the Id comparison is really exercised. It should put a link of another kind in each collection and check that it stays out, and include a joined entry that is not an IAbstractDiagramEdgeRevision to show that it is skipped. One case for each of the other four kinds is enough to catch a wrong subtype name, which is the likeliest slip in five properties this alike. Last, it should assert that the incoming and outgoing lists still each report the self link, since their content is meant to stay as it is.

@@ -5,7 +5,9 @@
  * EntityService through the stored session when an object lacks the needed interface. The
  * edge-list members take the node's joined, forked, outgoing or incoming edges, keep those whose
  * SubtypeName equals one exact type name, and wrap each match in a new revision wrapper sharing
- * the same session. Nothing is cached, so each property read repeats this work.
+ * the same session. The link members whose names start with All combine the outgoing, incoming and
+ * joined edges of one subtype and wrap each edge once. Nothing is cached, so each property read
+ * repeats this work.
  */
 #pragma warning disable CS1591
 
@@ -133,6 +135,27 @@
         }
 
         /// <summary>
+        /// Collects the edges of one subtype that touch this node: outgoing simple edges first,
+        /// then incoming simple edges, then joined edges. Forked edges are left out because they
+        /// are parts of a link, not links.
+        /// </summary>
+        private IEnumerable<IAbstractDiagramEdgeRevision> GetAttachedEdges(string subtypeName)
+        {
+            if ((this.Instance == null))
+            {
+                return new List<IAbstractDiagramEdgeRevision>();
+            }
+            // A link from this node to itself can be both outgoing and incoming; grouping by Id
+            // keeps it once, at its first position.
+            return this.Instance.OutgoingSimpleEdges.OfType<IAbstractDiagramEdgeRevision>()
+                .Concat(this.Instance.IncomingSimpleEdges.OfType<IAbstractDiagramEdgeRevision>())
+                .Concat(this.Instance.JoinedEdges.OfType<IAbstractDiagramEdgeRevision>())
+                .Where(p => p.SubtypeName == subtypeName)
+                .GroupBy(p => ((IElementRevision)p).Id)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Resolves the node's semantic element as a class revision: null if the node has none, the
         /// element itself if it already implements IClassRevision, otherwise a session query by the
         /// element's identity.
@@ -416,6 +439,22 @@
             }
         }
 
+        /// <summary>
+        /// Every association link touching this node, whatever its direction, each one once.
+        /// </summary>
+        public virtual IList<ClassAssociationLinkRevision> AllClassAssociationLinks
+        {
+            get
+            {
+                IList<ClassAssociationLinkRevision> result = new List<ClassAssociationLinkRevision>();
+                foreach (IAbstractDiagramEdgeRevision p in this.GetAttachedEdges("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAssociationLink"))
+                {
+                    result.Add(new ClassAssociationLinkRevision(this.RiaSession, p));
+                }
+                return result;
+            }
+        }
+
         public virtual IList<ClassAggregationLinkRevision> IncomingClassAggrLinks
         {
             get
@@ -434,6 +473,22 @@
             }
         }
 
+        /// <summary>
+        /// Every aggregation link touching this node, simple or joined, each one once.
+        /// </summary>
+        public virtual IList<ClassAggregationLinkRevision> AllClassAggrLinks
+        {
+            get
+            {
+                IList<ClassAggregationLinkRevision> result = new List<ClassAggregationLinkRevision>();
+                foreach (IAbstractDiagramEdgeRevision p in this.GetAttachedEdges("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationLink"))
+                {
+                    result.Add(new ClassAggregationLinkRevision(this.RiaSession, p));
+                }
+                return result;
+            }
+        }
+
         public virtual IList<ClassGeneralisationLinkRevision> IncomingClassGenLinks
         {
             get
@@ -452,6 +507,22 @@
             }
         }
 
+        /// <summary>
+        /// Every generalisation link touching this node, simple or joined, each one once.
+        /// </summary>
+        public virtual IList<ClassGeneralisationLinkRevision> AllClassGenLinks
+        {
+            get
+            {
+                IList<ClassGeneralisationLinkRevision> result = new List<ClassGeneralisationLinkRevision>();
+                foreach (IAbstractDiagramEdgeRevision p in this.GetAttachedEdges("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationLink"))
+                {
+                    result.Add(new ClassGeneralisationLinkRevision(this.RiaSession, p));
+                }
+                return result;
+            }
+        }
+
         public virtual IList<ClassDependsRelationshipLinkRevision> IncomingDependsLinks
         {
             get
@@ -471,6 +542,22 @@
         }
 
         /// <summary>
+        /// Every depends link touching this node, whatever its direction, each one once.
+        /// </summary>
+        public virtual IList<ClassDependsRelationshipLinkRevision> AllDependsLinks
+        {
+            get
+            {
+                IList<ClassDependsRelationshipLinkRevision> result = new List<ClassDependsRelationshipLinkRevision>();
+                foreach (IAbstractDiagramEdgeRevision p in this.GetAttachedEdges("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDependsRelationshipLink"))
+                {
+                    result.Add(new ClassDependsRelationshipLinkRevision(this.RiaSession, p));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Wraps incoming simple edges whose subtype is the extends relationship link as
         /// ClassExtendsRelationshipLinkRevision.
         /// </summary>
@@ -485,6 +572,22 @@
                 }
                 foreach (IAbstractDiagramEdgeRevision p in this.Instance.IncomingSimpleEdges
                             .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassExtendsRelationshipLink"))
+                {
+                    result.Add(new ClassExtendsRelationshipLinkRevision(this.RiaSession, p));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Every extends link touching this node, whatever its direction, each one once.
+        /// </summary>
+        public virtual IList<ClassExtendsRelationshipLinkRevision> AllClassExtendsRelLinks
+        {
+            get
+            {
+                IList<ClassExtendsRelationshipLinkRevision> result = new List<ClassExtendsRelationshipLinkRevision>();
+                foreach (IAbstractDiagramEdgeRevision p in this.GetAttachedEdges("Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassExtendsRelationshipLink"))
                 {
                     result.Add(new ClassExtendsRelationshipLinkRevision(this.RiaSession, p));
                 }
